The sign-in check for an opening item answers only yes or no, and both answers cover very different situations. Yes can mean that the user is signed in, that Switch was disabled for the item, that the prompt was dismissed with nobody signed in, or that no check was needed. No can mean that the opening was cancelled or that an inline response was refused. Code that opens items should be able to learn which of these happened, so it can react properly. The existing yes/no check must keep its signature, answers, prompts and side effects.

CheckSignedIntoSwitch does two jobs at once. It decides what happens to an item when the user may not be signed in, and it reports that decision as a bool. The deciding part has several distinct endings, but the reporting part squeezes them into two values. The information exists at the moment each return statement runs and is lost right there, which is the gap I want to close.

On the positive side, five situations give true. The session is already signed in; the policy is SendPlainIfNotSignedIn and the item is flagged; the prompt returns Log_in; the prompt returns DisabledForItem and the item is flagged; or the prompt ends in something that neither allows nor blocks explicitly and control falls out of the block. A sixth true comes from items that are sent and are not replies, which never enter the block at all.

Some of this can be recovered from the wrapper afterwards, because SwitchDisabledForItem is set in two of those endings. That does not go far enough. The flag looks the same whether the policy set it silently or the user chose it in the dialog, and it says nothing about a dismissed prompt. A caller that wants to know whether somebody is signed in would have to ask the session again, after the decision has already been made.

The negative side has the same problem. When the prompt returns Register, or Cancel under SendPlainOnCancel, the method returns false. For an ordinary item it calls CancelWrapperOpening first; for an inline response it skips that call. The caller gets false either way, so it must look at IsInlineRepsonse itself and repeat a rule that belongs here in order to know whether the opening has been dealt with.

Two concrete cases show the loss. Take an unsent item, a signed-out user, a policy that is neither SendPlainIfNotSignedIn nor SendPlainOnCancel, and a prompt that returns Cancel. The present lines return true, exactly as they do for a signed-in user. With the new lines the outcome is ProceedsSignedOut in the first situation and AlreadySignedIn in the second, and the bool check still says true for both.

Now take the same unsent item under SendPlainOnCancel with a prompt that returns Cancel. Today the answer is false whether or not the item is an inline response. With the new lines the outcome is OpeningCancelled for an ordinary item and InlineResponseRefused for an inline one, while CheckSignedIntoSwitch continues to answer false for both. That is the distinction a caller needs if it wants to close an inline response on its own terms.

My approach is to let the method body name its ending through an enum, SignInCheckOutcome, under a new method, ResolveSignIn, and to keep CheckSignedIntoSwitch as a thin reduction of that outcome to a bool. The decision then lives in one place. If the two methods each carried the branching, the next policy value would have to be handled twice, and they could easily drift apart.

I considered changing the return type of CheckSignedIntoSwitch itself. The new-inspector handling calls it as a bare statement and ignores the result, so that call would still compile, but there may be callers elsewhere that test the bool, and they would break. Keeping the old name, parameters and meaning costs a few lines and removes the question entirely.

I also considered recording the outcome on the wrapper, next to SwitchDisabledForItem. That would mean widening an interface for something that only matters to the code that ran the check, and it would leave a stale value behind if the check runs again. A return value has neither drawback, so the wrapper stays as it is.

The reduction to a bool is written as a test against the two refusals, OpeningCancelled and InlineResponseRefused, because they are the only endings that return false today. The direction matters for the fall-through: an unlisted prompt result currently proceeds, and it has to keep proceeding. ProceedsSignedOut carries both that case and Cancel under another policy, since the present code makes no difference between them.

I keep signing in at the prompt apart from being signed in already, and a policy decision apart from a user's choice. Each pair has its own return statement today, so separating them costs nothing. The difference is useful too: a caller might want to tell the user that the policy disabled Switch for the item, whereas a user who has just picked that in the dialog hardly needs telling.

One hazard comes with having two entry points. Both can show the sign-in dialog, so a caller that asks for the bool and then for the outcome could prompt the user twice. The comment on CheckSignedIntoSwitch says to call one or the other for an item. The order of effects inside the check does not move: the flag is still set before returning, and CancelWrapperOpening still runs before the refusal is reported.

Two comments need attention besides the code. The remark above the blocking condition says that the other cases fall through to return true, which will no longer be literally so, and it has to name the outcome instead. The description at the top of the file should also mention how the outcome and the bool relate, so a reader knows which method holds the decision.

A test should pin each ending to its outcome and to its bool together: a sent non-reply, a signed-in session, the silent policy, each prompt result, and Cancel under SendPlainOnCancel against Cancel under another policy. The refusals want an inline and an ordinary variant. The two disabled endings should also assert that SwitchDisabledForItem is true. TaskDialogs.SignInUser is a static call, so the prompt cases probably need some way to stand in for the dialog; the first three can be covered with fake interfaces alone.

@@ -4,7 +4,9 @@
  * ShouldSetEncryptionLabel on the previous message as the label flag. CheckSensitivityReply blocks
  * replies to and forwards of sensitive decrypted messages. CheckSignedIntoSwitch lets the item go
  * on when the user is signed in. Otherwise it sets SwitchDisabledForItem, prompts for sign-in, or
- * cancels the item's opening, depending on the policy and the prompt's result.
+ * cancels the item's opening, depending on the policy and the prompt's result. ResolveSignIn makes
+ * that decision and names it as a SignInCheckOutcome; CheckSignedIntoSwitch reduces the outcome to
+ * whether the item may go on.
  */
 using Obrabex.Sdx.Office.Outlook.SecureMail.Headers;
 using Obrabex.Sdx.Office.Outlook.Internal;
@@ -21,6 +23,38 @@
 namespace Obrabex.Sdx.Office.Outlook.OperationalModes.EmailManagement
 {
     using Outlook = Microsoft.Office.Interop.Outlook;
+
+    // How the sign-in check ended for an item. Every value except OpeningCancelled and
+    // InlineResponseRefused lets the item go on.
+    internal enum SignInCheckOutcome
+    {
+        // The item is sent and is not a reply, so the session was not consulted.
+        NotRequired,
+
+        // The user was signed in before the check; no prompt was shown.
+        AlreadySignedIn,
+
+        // The user signed in at the prompt.
+        SignedInAtPrompt,
+
+        // The policy sends plain when nobody is signed in. SwitchDisabledForItem was set
+        // without a prompt.
+        DisabledByPolicy,
+
+        // The user chose at the prompt to go on without Switch. SwitchDisabledForItem was set.
+        DisabledByUser,
+
+        // The prompt ended without a sign-in, and the policy does not block the item for that.
+        // SwitchDisabledForItem was not touched.
+        ProceedsSignedOut,
+
+        // The item was refused and its opening is cancelled.
+        OpeningCancelled,
+
+        // The item was refused, but it is an inline response, so there is no opening to cancel.
+        // The caller has to deal with the response itself.
+        InlineResponseRefused
+    }
 
     internal static class EmailUtilities
     {
@@ -86,12 +120,25 @@
             , IEmailSendSettings emailSendSettings
             , ISsoFactory ssoFactory)
         {
+            // Only the two refusals give false. Both this method and ResolveSignIn can prompt the
+            // user, so call one or the other for an item, not both.
+            var outcome = ResolveSignIn(wrapper, session, wrapperEvents, emailSendSettings, ssoFactory);
+            return outcome != SignInCheckOutcome.OpeningCancelled &&
+                   outcome != SignInCheckOutcome.InlineResponseRefused;
+        }
+
+        public static SignInCheckOutcome ResolveSignIn(ISdxItemWrapper wrapper
+            , IEsiSession session
+            , IWrapperEvents wrapperEvents
+            , IEmailSendSettings emailSendSettings
+            , ISsoFactory ssoFactory)
+        {
             // Sent items are checked only when they are replies; every other sent item passes.
             if (!wrapper.IsSent || wrapper.IsReply)
             {
                 if (session.SessionStatus().IsSignedIn)
                 {
-                    return true;
+                    return SignInCheckOutcome.AlreadySignedIn;
                 }
                 var anonymousSendSetting = emailSendSettings.GetAnonymousSendSetting();
                 // Under this setting a signed-out user is never prompted; the item is flagged
@@ -99,7 +146,7 @@
                 if (anonymousSendSetting == AnonymousSend.SendPlainIfNotSignedIn)
                 {
                     wrapper.SwitchDisabledForItem = true;
-                    return true;
+                    return SignInCheckOutcome.DisabledByPolicy;
                 }
                 // The dialog offers the plain-send choice only under SendPlainOnCancel. The
                 // classification is refreshed after the dialog, whatever its result.
@@ -107,27 +154,29 @@
                 wrapper.RefreshDefaultSecurityClassificationId();
                 if (signInUserResult == SignInUserResult.Log_in)
                 {
-                    return true;
+                    return SignInCheckOutcome.SignedInAtPrompt;
                 }
                 if (signInUserResult == SignInUserResult.DisabledForItem)
                 {
                     wrapper.SwitchDisabledForItem = true;
-                    return true;
+                    return SignInCheckOutcome.DisabledByUser;
                 }
                 // Cancel blocks only under SendPlainOnCancel. Cancel under any other setting, or
-                // any result not listed here, falls through to return true. Inline responses are
-                // not cancelled but still return false.
+                // any result not listed here, falls through to ProceedsSignedOut. Inline responses
+                // are not cancelled but are still refused.
                 if ( (signInUserResult == SignInUserResult.Cancel && anonymousSendSetting == AnonymousSend.SendPlainOnCancel) ||
                     signInUserResult == SignInUserResult.Register)
                 {
                     if (!wrapper.IsInlineRepsonse)
                     {
                         CancelWrapperOpening(wrapper, wrapperEvents);
+                        return SignInCheckOutcome.OpeningCancelled;
                     }
-                    return false;
+                    return SignInCheckOutcome.InlineResponseRefused;
                 }
+                return SignInCheckOutcome.ProceedsSignedOut;
             }
-            return true;
+            return SignInCheckOutcome.NotRequired;
         }
 
         private static void CancelWrapperOpening(ISdxItemWrapper wrapper, IWrapperEvents wrapperEvents)
